Reading all the outline curves of a 2D surface is awkward today. The surface offers its perimeter, a hole count and one hole at a time by index, so anyone who needs every hole, or the whole boundary, must write the same counting loop and remember to treat the perimeter separately. Forgetting either part silently loses openings.

.NET callers should be able to ask a surface for all its holes, or for its complete boundary with the perimeter first and the holes after it in index order. A surface without holes must work too. COM clients and existing implementations must not be affected.

The interface describes a surface as one perimeter curve plus a number of hole curves, and it exposes those as three separate pieces: the Perimeter property, the HoleCount property and the HolePerimeter lookup by index. Each piece is fine alone. What is missing is any way to get the curves as a collection, although the type's own summary says that the surface is made of exactly that set of curves. So every consumer that needs the full outline has to assemble it by hand.

Assembling it by hand is short, but it has two easy mistakes. One is the index range: the summary says that it runs from 0 to HoleCount minus 1, while the parameter text for the lookup only says that the index is in the range of HoleCount, which is easy to misread as including the count itself. The other is forgetting that the perimeter is not part of the indexed set. Code that walks only the holes or only the perimeter still compiles and runs, and simply works with an incomplete shape.

I want two operations: one that returns all hole curves in index order, and one that returns the perimeter followed by those holes. I name them HolePerimeters and BoundaryCurves. The first follows the existing HolePerimeter name, so the singular and plural forms sit next to each other naturally. The second is a new word because the result mixes both kinds of curve, and putting Perimeter or Hole in its name would mislead.

The obvious home would be two new members on IIsmSurface2D, but I do not want that. The interface carries a GuidAttribute, so it is a COM contract, and adding members under the same identifier changes the layout that existing COM clients were built against. It would also break the wrapper classes, because at least two classes in the program implement this interface explicitly and would stop compiling until each gained the same pair of methods. Default interface implementations would avoid the second problem but not the first, and they need a newer runtime than a COM wrapper library like this probably targets.

Extension methods on IIsmSurface2D solve both. They read like members at the call site, they work for every implementation because they use only Perimeter, HoleCount and HolePerimeter, and they leave the interface's member list exactly as it is. I mark the static class with ComVisibleAttribute(false), since it has nothing to offer a COM client. The class lives beside the interface, so whoever reads one finds the other, and it sits in the same namespace, so a caller that can already name the interface normally needs no extra import.

For the return type I choose IList over a lazily produced sequence. A lazy version would call HolePerimeter again each time somebody enumerates it, and in the wrappers each such call probably goes to the underlying library and creates another wrapper object. A list is filled once, at the moment of the call, and it also gives callers a count and indexing. It is a fresh list every time, so a caller that sorts or trims it does not affect the surface or any other caller. I say so in the documentation because IList suggests that it can be modified.

Take a surface with HoleCount equal to 2. Under the present interface a caller reads Perimeter, then loops over indexes 0 and 1 to collect three curves. With the new methods, HolePerimeters returns a list of two, with the curve for index 0 first, and BoundaryCurves returns a list of three: the perimeter, then hole 0, then hole 1. The loop condition is strictly less than the count, so index 2 is never requested.

Now take a solid surface with HoleCount equal to 0. The loop body never runs, so HolePerimeters returns an empty list rather than null, and BoundaryCurves returns a list holding only the perimeter. Callers therefore need no special case for surfaces without openings. I read HoleCount once into a local, which also sets the list's initial capacity, and I let any exception from an implementation pass through unchanged, just as it would from a direct call.

The documentation needs small additions so that people find the new methods from the places where they would otherwise start a loop. The interface summary mentions both, Perimeter notes that it comes first in the boundary, HoleCount notes that it matches the length of the hole list, and HolePerimeter points to the plural form. The only import needed is System.Collections.Generic, and no existing signature changes.

A test should use a small stand-in implementation of the interface with distinct curve objects. It should pin down the empty and single-curve results for zero holes, the order and the exact instances for two or more holes, and that no index outside the valid range is ever asked for. It is also worth asserting that changing one returned list leaves the result of a second call untouched, because that is the promise that a shared list would break.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using WellaNor;
 
 namespace ZensaTia
 {
     /// <summary>
     /// Simple 2D surface made of one perimeter curve and HoleCount hole curves. HolePerimeter takes
-    /// an index from 0 to HoleCount minus 1. Transforms return new surfaces.
+    /// an index from 0 to HoleCount minus 1. Transforms return new surfaces. .Net callers can use the
+    /// HolePerimeters and BoundaryCurves extension methods to get the curves as lists.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("78E691F3-B363-4D9E-B119-C8C0AA6A9F48")]
     public interface IIsmSurface2D : IIsmShape2D
@@ -16,11 +18,13 @@
 
         /// <summary>
         /// Gets the perimeter curve of this surface.
+        /// This is the first curve in the list returned by BoundaryCurves.
         /// </summary>
         IIsmCurve2D Perimeter { get; }
 
         /// <summary>
         /// Gets the number of holes in this surface.
+        /// This is also the length of the list returned by HolePerimeters.
         /// </summary>
         int HoleCount { get; }
 
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Gets the hole at the specified index.
+        /// Use the HolePerimeters extension method to get every hole at once.
         /// </summary>
         /// <param name='index'>
         /// The index in the range of HoleCount
@@ -88,4 +93,45 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Methods which collect the boundary curves of an IIsmSurface2D. They are extension methods so
+    /// that the COM interface keeps its members unchanged and every implementation gets them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class IsmSurface2DBoundaryExtensions
+    {
+        /// <summary>
+        /// Returns a new list of all hole curves of the surface, in index order.
+        /// The list is empty if the surface has no holes. Changing it does not affect the surface.
+        /// </summary>
+        /// <param name='surface'>
+        /// The surface whose holes are collected.
+        /// </param>
+        public static IList<IIsmCurve2D> HolePerimeters(this IIsmSurface2D surface)
+        {
+            int holeCount = surface.HoleCount;
+            List<IIsmCurve2D> holes = new List<IIsmCurve2D>(holeCount);
+            for (int index = 0; index < holeCount; index++)
+            {
+                holes.Add(surface.HolePerimeter(index));
+            }
+            return holes;
+        }
+
+        /// <summary>
+        /// Returns a new list of all curves which bound the surface: the perimeter first,
+        /// followed by the holes in index order. Changing it does not affect the surface.
+        /// </summary>
+        /// <param name='surface'>
+        /// The surface whose boundary is collected.
+        /// </param>
+        public static IList<IIsmCurve2D> BoundaryCurves(this IIsmSurface2D surface)
+        {
+            List<IIsmCurve2D> curves = new List<IIsmCurve2D>();
+            curves.Add(surface.Perimeter);
+            curves.AddRange(surface.HolePerimeters());
+            return curves;
+        }
+    }
 }
